Make failures around the pooled database session visible and understandable. Today a COM error raised while opening or closing a session does not say which of the two was happening, a failure during the idle close disappears without trace, and a Leave with no matching Enter silently corrupts the usage count. COM errors should state the operation and the error code, while remaining COMExceptions with the same ErrorCode and keeping the original as inner exception. Idle-close failures should reach the trace output. An unmatched Leave should throw InvalidOperationException and leave the count unchanged.

Three things can go wrong with a session here, and each one is hard to diagnose. The COM call that opens or closes it can fail, the timer-driven close can fail, and the usage count can be pushed out of step. I want each of them to produce something that a person can act on, without changing how a healthy session is opened, counted or closed.

CreateDBSession and DeleteDBSession have the same shape: they call PrepMemGlobal, create the core object, build the bridge object and make one call, OpenDBSession or CloseDBSession. Neither catches anything, so a COMException reaches the caller with whatever text the COM side supplied. The stack trace tells the two apart, but the message alone does not. If only the message gets recorded, a failed open and a failed close look alike.

The idle path is worse. fTimer_Elapsed calls Dispose inside the lock with no catch, and System.Timers.Timer suppresses exceptions thrown by its Elapsed handlers. If CloseDBSession fails there, nobody learns of it. Dispose still runs fRemoveEvent in its finally block, so the logon detail has been handed to the remove callback by then, and a session that may still be open on the server leaves no sign behind.

Leave decrements fCounter without looking at it. Starting from zero, one unmatched Leave gives -1. The timer runs only while the count is zero, so at -1 the idle countdown does not run and the session stays open. The next Enter then brings the count to 0, which starts the countdown while somebody is using the session. The handler's test for a non-zero count does not help, because the count really is 0 at that point, and the session can be closed under its user.

For the unmatched Leave I test for zero before decrementing and throw InvalidOperationException. With the count at 0, the present lines store -1 and return normally; the new lines throw and the count stays 0. With the count at 1, both versions store 0 and call CheckCounter. Clamping at zero would also protect the count, but it would hide the caller's mistake, and that mistake is what has to be found. Monitor.Exit sets the precedent by throwing when the lock is not held. The cost is that a caller with a hidden imbalance now gets an exception, possibly from its own cleanup code, so the places that call Leave still have to be checked.

For COM failures I add context and keep the contract. Wrapping in InvalidOperationException would be the shortest route, but any handler that catches COMException or compares ErrorCode would quietly stop matching. NetSessionCaching constructs this class directly with a logon detail and a remove callback, so a failed open comes out of that constructor call. Some code above it probably distinguishes COM errors, and I do not want to break that.

So the new exception is a small private class derived from COMException. The base constructor that accepts an inner exception sets a generic error code, so I assign HResult from the original afterwards, and ErrorCode then reports the original value. Creating a plain COMException from a message and a code would also keep the number, but it has no place for the inner exception, and the original stack would be lost. Because the type is private, callers can only treat it as a COMException, which is the intention.

Take an open that fails with ErrorCode 0x800706BA and the text "The RPC server is unavailable." Today the caller gets that text and that code. Afterwards the message reads "The database session could not be opened. Error 0x800706BA: The RPC server is unavailable.", ErrorCode is still 0x800706BA, and InnerException is the original. The same failure on close begins with "The database session could not be closed and may still be open." Some runtime texts already carry the code, so it can appear twice. I accept that, since messages supplied by the COM component itself often do not include it.

Only COMException is caught. Interop turns some error codes into other managed types, for example access denied into UnauthorizedAccessException, and those already say something specific. Converting them would change the type that callers see, so they pass through untouched. PrepMemGlobal also stays outside the try block: a failure while preparing the session globals is not a failed COM call and should not be labelled as one. The try does surround the disposal of both objects, so a COM error raised during that cleanup is reported under the same operation.

In the timer handler I catch everything that Dispose throws and pass it to Trace.TraceError with the full exception, so the operation, the code and the inner stack all appear. Catching Exception would be too broad in most places, but here the alternative is the timer discarding it. The trace text speaks of retiring an idle session, not of a failed close, because Dispose can also fail in the remove callback after the close has succeeded. I write the fully qualified global name since the file already imports a Diagnostics namespace of its own, which might hold a type with the same short name.

I do not retry a failed idle close. By the time the handler's catch runs, Dispose has already called the owner's callback, and trying again would turn an error-reporting change into a change of lifetime rules. Explicit calls to Close and Dispose still throw to their callers and do not trace, since those callers can handle the exception themselves. The messages also do not say which logon was involved: the logon detail may carry more than belongs in an error text, so I leave it out.

The derived exception is marked Serializable and has the usual deserialization constructor. COMException supports serialization, and an exception that leaves this class may cross an application domain boundary in a web host. Without that constructor, such a crossing would replace the useful error with a serialization error. That is why the file needs the serialization import next to the interop one. The header comment also has to describe the new failure behaviour, since it serves as the summary of how this class works.

Tests should pin down the contract more than the wording. A COM failure on open and one on close should each arrive as a COMException with the original ErrorCode, the original as InnerException and a message that tells the two apart. A Leave on a fresh counter should throw InvalidOperationException, and a following Enter and Leave should work normally, which proves that the count was not moved. An idle close that fails should produce one trace error and still call the remove callback. The COM parts probably need a stand-in for the core object, so the counting test is the easiest to write first.

@@ -4,8 +4,13 @@
  * under a lock, and the three-minute timer runs only while that count is zero. When the timer
  * fires and the count is still zero, Dispose closes the session and calls the remove callback so
  * the owner drops this counter. Close closes the session without calling the callback.
+ * A COM error while opening or closing is rethrown as a COMException that says which of the two
+ * failed. A failure in the timer handler has no caller to reach, so it goes to the trace output.
+ * A Leave without a matching Enter throws and leaves the count as it was.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Timers;
 using Dorlevel.Core;
 using Dorlevel.Database;
@@ -62,7 +67,17 @@
                 // session open.
                 if (fCounter != 0)
                     return;
-                Dispose();
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The timer discards whatever its handlers throw, so this is the only place
+                    // where the failure can still be reported.
+                    global::System.Diagnostics.Trace.TraceError(
+                        "Retiring an idle database session failed: {0}", ex);
+                }
             }
         }
 
@@ -79,6 +94,11 @@
         {
             lock (this)
             {
+                // A negative count would keep the idle timer off, and the next Enter would then
+                // start it while the session is in use.
+                if (fCounter == 0)
+                    throw new InvalidOperationException(
+                        "Leave was called on a database session counter without a matching Enter.");
                 fCounter--;
                 CheckCounter();
             }
@@ -93,24 +113,38 @@
         {
             // Session globals are set from this logon before each COM call.
             PrepMemGlobal();
-            using (RCCOMObject<global::W32CBLL.FR40CoreClass> coreImp = new RCCOMObject<global::W32CBLL.FR40CoreClass>())
+            try
             {
-                using (Dorlevel.Forerunner.FrBridgeGlobal frg = new Dorlevel.Forerunner.FrBridgeGlobal(fLogonDetail))
+                using (RCCOMObject<global::W32CBLL.FR40CoreClass> coreImp = new RCCOMObject<global::W32CBLL.FR40CoreClass>())
                 {
-                    coreImp.COMObj.OpenDBSession(frg);
+                    using (Dorlevel.Forerunner.FrBridgeGlobal frg = new Dorlevel.Forerunner.FrBridgeGlobal(fLogonDetail))
+                    {
+                        coreImp.COMObj.OpenDBSession(frg);
+                    }
                 }
+            }
+            catch (COMException ex)
+            {
+                throw new DBSessionException("The database session could not be opened.", ex);
             }
         }
 
         private void DeleteDBSession()
         {
             PrepMemGlobal();
-            using (RCCOMObject<global::W32CBLL.FR40CoreClass> coreImp = new RCCOMObject<global::W32CBLL.FR40CoreClass>())
+            try
             {
-                using (Dorlevel.Forerunner.FrBridgeGlobal frg = new Dorlevel.Forerunner.FrBridgeGlobal(fLogonDetail))
+                using (RCCOMObject<global::W32CBLL.FR40CoreClass> coreImp = new RCCOMObject<global::W32CBLL.FR40CoreClass>())
                 {
-                    coreImp.COMObj.CloseDBSession(frg);
+                    using (Dorlevel.Forerunner.FrBridgeGlobal frg = new Dorlevel.Forerunner.FrBridgeGlobal(fLogonDetail))
+                    {
+                        coreImp.COMObj.CloseDBSession(frg);
+                    }
                 }
+            }
+            catch (COMException ex)
+            {
+                throw new DBSessionException("The database session could not be closed and may still be open.", ex);
             }
         }
 
@@ -136,5 +170,25 @@
                 GC.SuppressFinalize(this);
             }
         }
+
+        /// <summary>
+        /// Says which session operation failed. It is still a COMException with the error code of
+        /// the original, so handlers that look for either keep working.
+        /// </summary>
+        [Serializable]
+        private class DBSessionException : COMException
+        {
+            public DBSessionException(string message, COMException cause)
+                : base(string.Format("{0} Error 0x{1:X8}: {2}", message, cause.ErrorCode, cause.Message), cause)
+            {
+                // The base constructor sets a generic code.
+                HResult = cause.ErrorCode;
+            }
+
+            protected DBSessionException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+            }
+        }
     }
 }
